When the ball hits an activated smart target, the target goes back to its idle skin but stays frozen where the player stopped it. It does not move again on its own, so a hit target just sits still. Some levels want the target to pick up its motion again shortly after a hit, while others rely on it staying put. Designers should be able to choose this per target in the inspector, and set how long the pause lasts. Targets that are not configured must behave exactly as they do today.

Today a drag that ends on the target sets `_isTargetActive`, swaps to the active skin, stops the bullseye through `StopTargetMovement` and starts `DeactivateTargetState`. If nothing else happens, that coroutine waits `activeStateTimeout` (one second), resets the skin and calls `movingBullseyeController.MoveFromStop()`. If the ball enters the trigger first, `OnTriggerEnter` cancels that coroutine by name and calls `ResetParameters`. The comment there says so openly: the target is reset but its movement is not resumed. The bullseye therefore stays stopped after a hit, and the only thing in this class that would start it again is the coroutine that was just cancelled.

That is a sensible default, since a hit often marks the end of a throw. It is still a fixed choice baked into the class. I want two inspector fields: a bool, `resumeAfterBallHit`, off by default, and a float, `ballHitResumeDelay`, that sets the pause. I initialise the delay from `activeStateTimeout`. A private const is usable in a field initializer, and that gives the same one-second rhythm as the normal deactivation. With the bool false, nothing in the hit path changes. That matters because the existing test setup only assigns `targetSkins` and should keep getting today's behaviour.

One option is to just stop cancelling `DeactivateTargetState` on a hit. That reuses the timer, but the timer would then count from the drag rather than from the hit. It would also run `ResetParameters` a second time, and the delay could not differ from the active timeout. A separate coroutine, `ResumeAfterBallHit`, started from the hit, keeps the two timings independent. It only calls `MoveFromStop`, because the hit has already reset the skin and flags. I start it by name, as the file already does with `StartCoroutine("DeactivateTargetState")`, so it can be stopped by name too.

The important edge case is a ball hit on a target that was never stopped. The ball can pass through a target that is still moving. Calling `MoveFromStop` on a moving bullseye is at best pointless, and it might restart the motion from an odd state. So I record `_isTargetActive` before `ResetParameters` clears it, and I start the resume only when the target was active. In this class the target becomes active through `OnDragEnd`, which always stops the movement. `OnPressed` also sets the flag without stopping, but it is probably not wired to any gesture event, since only `onDraggingEndE` is subscribed here.

A second ball contact during the pause needs care. After the first hit `_isTargetActive` is already false, so the second hit does not start another resume. I deliberately do not stop the pending one either. If I stopped it unconditionally, a double contact would cancel the resume and leave the target frozen again. So the hit path only ever starts a resume and never cancels one, and the pending resume survives repeated contacts.

The opposite case is the player activating the target again during the pause. `OnDragEnd` then stops the movement and starts a fresh deactivation. If the old resume fired a moment later, it would set the target moving while it shows the active skin. So `OnDragEnd` has to stop `ResumeAfterBallHit` before it does anything else. Then, at the moment of any later hit, no resume can be pending while the target is active, which is why the hit path needs no cancel of its own.

A delay of zero or less should not wait at all. `WaitForSeconds` with a non-positive value would still wait a frame. Instead the coroutine skips the yield when `ballHitResumeDelay` is not positive. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, `MoveFromStop` then runs inside the trigger callback itself. The field comment says "at once" to match that.

Here is an example with a drag ending on the target at t = 0 and the ball arriving at t = 0.4. Under the present lines the target turns idle at 0.4 and stays stopped indefinitely. Under the new lines with `resumeAfterBallHit` false, the same happens. With it true and the default delay of 1, the target turns idle at 0.4 and calls `MoveFromStop` at 1.4. A second case: the ball passes through a moving, never-activated target. Today it only reapplies the idle skin, and with the option on it does exactly that as well, because `wasActive` is false.

The class summary currently says the target resets and moves again "unless the ball reaches it first". With the option on, that is no longer the whole story, so I extend the summary to describe the hit behaviour. I also rewrite the comment in `OnTriggerEnter`, which states flatly that a hit does not resume movement. The new comment keeps the point about name-matched cancelling and states the new condition.

A play-mode test should pin down several things. With the flag false, `MoveFromStop` is not called after a hit. With it true, it is called once after the delay following a hit on an activated target, and not at all for a hit on a moving target. A drag ending on the target during the pause prevents the resume, and a second ball contact during the pause does not. The skin assertions on "idle" and "active" stay as they are, because `ResetParameters` and `ChangeTargetMaterial` are untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// When a drag ends on this target, it switches to the active skin, stops the bullseye and reports
 /// the activation. After activeStateTimeout it resets and moves again, unless the ball reaches it
-/// first.
+/// first. A ball hit resets the target at once; it moves again after ballHitResumeDelay only when
+/// resumeAfterBallHit is set.
 /// </summary>
 [RequireComponent(typeof(MovingBullseyeController))]
 public class SmartTargetController : MonoBehaviour
@@ -15,6 +16,17 @@
 
 	public Material[] targetSkins;
 
+	/// <summary>
+	/// When set, a ball hit on an active (stopped) target makes it move again after
+	/// ballHitResumeDelay. Off by default, so a hit target stays where it stopped.
+	/// </summary>
+	public bool resumeAfterBallHit = false;
+
+	/// <summary>
+	/// Seconds between a ball hit and the target moving again. Zero or less resumes at once.
+	/// </summary>
+	public float ballHitResumeDelay = activeStateTimeout;
+
 	private bool _isTargetActive;
 	private bool _isTargetMoving;
 	private MovingBullseyeController movingBullseyeController;
@@ -77,9 +89,16 @@
 			case "Ball":
 				{
 					// The name matches StartCoroutine, so the pending reset is cancelled. A ball
-					// hit resets the target at once but does not resume its movement.
+					// hit resets the target at once; it only resumes moving when resumeAfterBallHit
+					// is set and the target was active, that is stopped, when the ball arrived.
+					// A resume already pending from an earlier hit is left to run.
+					bool wasActive = _isTargetActive;
 					StopCoroutine("DeactivateTargetState");
 					ResetParameters();
+					if (resumeAfterBallHit && wasActive)
+					{
+						StartCoroutine("ResumeAfterBallHit");
+					}
 					break;
 				}
 		}
@@ -98,6 +117,8 @@
 	{
 		if (IsTargetClicked(dragInfo.pos))
 		{
+			// A new activation wins over a resume still waiting from an earlier ball hit.
+			StopCoroutine("ResumeAfterBallHit");
 			_isTargetActive = true;
 			ChangeTargetMaterial ();
 			StopTargetMovement ();
@@ -165,4 +186,16 @@
 		movingBullseyeController.MoveFromStop();
 	}
 	
+	/// <summary>
+	/// After ballHitResumeDelay the target, already reset by the ball hit, moves again.
+	/// </summary>
+	private IEnumerator ResumeAfterBallHit()
+	{
+		if (ballHitResumeDelay > 0f)
+		{
+			yield return new WaitForSeconds(ballHitResumeDelay);
+		}
+		movingBullseyeController.MoveFromStop();
+	}
+	
 }
